The age breakdown for an employee or a menu counts only slips whose age fits one of the requested ranges, or the extra negative-age group appended to them. A slip whose age fits none of these, or that has no age at all, is dropped without any sign, so the figures can add up to less than the real number of visits and nobody can tell. Callers should be able to ask for the number of such slips per sex kind alongside the breakdown, for both the employee and the menu variants. Existing calls must keep working and return what they return today.

The age breakdown is built as one counting column per pair of range and sex kind. Each column counts a row only when the slip's age meets that range's condition and the sex kind matches. Nothing looks at the rows that meet no condition, so a range list with a gap, or one that stops too early, quietly loses slips.

The code does handle one special case. It copies the caller's list and appends a range of kind "AG" with a StartValue of -1 and an NRangeKind of "U". That group is evidently meant for ages stored as negative numbers. It does not help with a real age that lies outside the requested ranges, nor with an age that is NULL, because a comparison with NULL is never true and the column's ELSE gives NULL.

Take two requested ranges that cover the twenties and the thirties, and three slips of the same sex kind aged 25, 34 and 45. Under the present code the first range gives 1, the second gives 1 and the appended group gives 0. The sum is 2 for three visits, and the result holds nothing to suggest that a slip is missing. With the new call the two ranges and the appended group give the same numbers, and the separate map gives 1 for that sex kind, so the total comes to 3.

A second input is a slip with a NULL age. Today it is counted nowhere. In the new column the test for being inside some range is unknown for that row, so the CASE moves on to its next WHEN, the sex test, and the slip is counted as outside. This is why I write the covered condition first with THEN NULL and the sex test second. The obvious alternative, NOT around the covered condition, would turn unknown into unknown and lose exactly these slips again.

I considered putting the leftover count into the returned dictionary under one more artificial AnalyzeRange, as the code already does for negative ages. That would change the result for every present caller: a screen that loops over the entries would suddenly gain a row. The new entry would also need a kind and a sequence that the rest of the program understands, and I would be inventing both. A separate map keyed by sex kind code has the same shape as the inner maps and leaves the dictionary alone.

The other alternative is to let the caller run a total query and subtract. There is no need for a second round trip, since the select list is generated here anyway and can carry the extra columns. Asking in the same query also guarantees that the leftover is counted over the same rows, with the same date, employee and menu filters, as the ranges it is compared with.

For the public surface I add one variant for the employee and one for the menu, each with a trailing out parameter for the map. The private worker takes a map that may be null. The two existing methods pass null, and then no outside column is generated and none is read. The menu detail form already calls the menu version with three arguments, and that call keeps compiling and gets the same breakdown. The out variants create the map before calling the worker, so the caller always receives a map, never null.

The leftover column needs the union of all range conditions, and that forces a small tidy-up. At present the age condition is written inside three branches: under with a negative StartValue, under with StartValue zero or more, and everything else. The first and third produce identical text, and only the second puts SLP.Age >= 0 in front. If I repeated that choice for the union, the two copies could drift apart and a slip could be both counted and reported as outside, or neither.

So I build the age condition once per range, before the loop over sex kinds, and use it both in the range columns and in the union. The text of each range column is the same as before. For an under range with StartValue 20 and a condition text of, say, "<20", today's text starts with COUNT(CASE WHEN SLP.Age >= 0 AND SLP.Age<20 AND IFNULL, and the new assembly gives the same characters. For the appended range, StartValue is -1, so the extra bound is left out, as now.

Each condition goes into the union in its own parentheses, joined with OR. This matters because I do not want to depend on what the text returned by GetRangeKindConditionSql looks like inside. The union can never be empty: the appended range is always in the list, so even an empty list from the caller produces a valid condition. In that case every slip that the negative group does not take is reported as outside, which is the honest answer.

Negative ages deserve a word. Since the appended range is part of the union, a slip it counts is not reported again as outside. A negative age that reaches an under range with StartValue zero or more is kept out by the SLP.Age >= 0 bound, and the union carries the same bound. Overlapping ranges are not a problem either: a slip aged 30 that meets two ranges is counted in both columns, as today, and is simply not outside.

The figure is split by SexKind.SexKinds, just like the ranges, and uses IFNULL(CST.SexKind, SLP.SexKind) in the same way. A slip whose sex kind matches none of those codes is therefore still counted nowhere, with or without the map. I leave that alone, because the breakdown is by sex kind and this gap is about age. The column names are OutsideAge followed by the sex kind code. Range keys are probably built from kind and sequence codes such as "AG" and "U", so a clash is unlikely, but it is worth a check against the stored ranges.

The values are read in the same place as the range counts, from the same row, and only when a map was passed. If the query gives no row, the map stays empty, and the summary on the new variants says so. The descriptions also need care: the appended range is no longer always the last group of columns, and the example of eight columns now speaks only of the range columns, so both are reworded.

A test should pin down the three-slip example, with 1, 1 and 0 in the dictionary and 1 in the map, and a NULL age landing in the map. It should also cover age 0 with an under range, a negative age counted by the appended group and not as outside, and an empty list. Finally, it should compare the generated select list of the old three-argument calls with today's text, since that is the promise made to present callers.

@@ -263,7 +263,18 @@
         /// </summary>
         public IDictionary<AnalyzeRange, IDictionary<string, int>> GetAgeRangeAnalyze(DateRange dateRange, IList<AnalyzeRange> list, string employeeCode)
         {
-            return GetAgeRangeAnalyze(dateRange, list, employeeCode, new Menu());
+            return GetAgeRangeAnalyze(dateRange, list, employeeCode, new Menu(), null);
+        }
+
+        /// <summary>
+        /// Age breakdown filtered by employee, which also counts the slips that no range covers.
+        /// outsideCountMap maps each sex kind to the number of slips whose age is in none of the
+        /// ranges or is not set. It is empty when the query gives no row.
+        /// </summary>
+        public IDictionary<AnalyzeRange, IDictionary<string, int>> GetAgeRangeAnalyze(DateRange dateRange, IList<AnalyzeRange> list, string employeeCode, out IDictionary<string, int> outsideCountMap)
+        {
+            outsideCountMap = new Dictionary<string, int>();
+            return GetAgeRangeAnalyze(dateRange, list, employeeCode, new Menu(), outsideCountMap);
         }
 
         /// <summary>
@@ -271,16 +282,29 @@
         /// </summary>
         public IDictionary<AnalyzeRange, IDictionary<string, int>> GetAgeRangeAnalyze(DateRange dateRange, IList<AnalyzeRange> list, Menu menu)
         {
-            return GetAgeRangeAnalyze(dateRange, list, "", menu);
+            return GetAgeRangeAnalyze(dateRange, list, "", menu, null);
+        }
+
+        /// <summary>
+        /// Age breakdown filtered by menu, which also counts the slips that no range covers.
+        /// outsideCountMap maps each sex kind to the number of slips whose age is in none of the
+        /// ranges or is not set. It is empty when the query gives no row.
+        /// </summary>
+        public IDictionary<AnalyzeRange, IDictionary<string, int>> GetAgeRangeAnalyze(DateRange dateRange, IList<AnalyzeRange> list, Menu menu, out IDictionary<string, int> outsideCountMap)
+        {
+            outsideCountMap = new Dictionary<string, int>();
+            return GetAgeRangeAnalyze(dateRange, list, "", menu, outsideCountMap);
         }
 
         /// <summary>
         /// Builds one COUNT(CASE ...) column for each pair of age range and sex kind, then runs the
         /// age query with date, employee and menu filters. For each range it returns a map from sex
         /// kind to count. The caller's list is copied before an extra range is appended, so the
-        /// list passed in is left unchanged.
-        /// </summary>
-        private IDictionary<AnalyzeRange, IDictionary<string, int>> GetAgeRangeAnalyze(DateRange dateRange, IList<AnalyzeRange> list, string employeeCode, Menu menu)
+        /// list passed in is left unchanged. When outsideCountMap is not null, one more column per
+        /// sex kind counts the slips that no range covers, and the map is filled with those counts.
+        /// With a null map the query has the range columns only.
+        /// </summary>
+        private IDictionary<AnalyzeRange, IDictionary<string, int>> GetAgeRangeAnalyze(DateRange dateRange, IList<AnalyzeRange> list, string employeeCode, Menu menu, IDictionary<string, int> outsideCountMap)
         {
 
             InitializeParameter();
@@ -292,8 +316,8 @@
             // 出力の最後の列のために特殊なAnalyzeRangetを追加
             IList<AnalyzeRange> addedList = new List<AnalyzeRange>(list);
             // The extra range has kind "AG", sequence "U", NRangeKind "U" and StartValue -1. It is
-            // appended last, so it forms the final group of columns and the final entry of the
-            // result.
+            // appended last, so it forms the final group of range columns and the final entry of
+            // the result.
             AnalyzeRange r = new AnalyzeRange();
             r.AnalyzeRangeKind.Kind = "AG";
             r.Sequence = "U";
@@ -301,9 +325,27 @@
             r.NRangeKind.Kind = "U";
             addedList.Add(r);
 
+            // coveredSql collects the age conditions of all ranges, joined with OR. The alias of
+            // an outside column is outsideKey followed by the sex kind code.
+            string coveredSql = "";
+            string outsideKey = "OutsideAge";
 
             foreach (AnalyzeRange analyzeRange in addedList)
             {
+                // When NRangeKind is under and StartValue is zero or more, the extra SLP.Age >= 0
+                // test keeps negative ages out of the count. A negative StartValue, as on the
+                // appended range, leaves out that bound.
+                string ageSql = "SLP.Age" + analyzeRange.GetRangeKindConditionSql();
+                if (analyzeRange.NRangeKind.IsUnder() && analyzeRange.StartValue >= 0)
+                {
+                    ageSql = "SLP.Age >= 0 AND " + ageSql;
+                }
+
+                if (coveredSql != "")
+                {
+                    coveredSql += " OR ";
+                }
+                coveredSql += "(" + ageSql + ")";
 
                 foreach (SexKind sex in SexKind.SexKinds)
                 {
@@ -313,31 +355,24 @@
                     }
                     // The alias is the range Key followed by the sex kind code, one alias per
                     // pair. For example, three ranges plus the extra one, with two sex kinds, give
-                    // eight COUNT columns.
+                    // eight range columns.
                     string key = analyzeRange.Key + sex.Kind;
-                    // When NRangeKind is under and StartValue is zero or more, the extra SLP.Age
-                    // >= 0 test keeps negative ages out of the count. A negative StartValue, as on
-                    // the appended range, leaves out that bound.
-                    if (analyzeRange.NRangeKind.IsUnder())
-                    {
-                        if (analyzeRange.StartValue < 0)
-                        {
-                            fieldSql += "COUNT(CASE WHEN SLP.Age" + analyzeRange.GetRangeKindConditionSql() + " AND IFNULL(CST.SexKind, SLP.SexKind) = '" + sex.Kind + "' THEN 1 ELSE NULL END) as " + key;
-                        }
-                        else
-                        {
-                            fieldSql += "COUNT(CASE WHEN SLP.Age >= 0 AND SLP.Age" + analyzeRange.GetRangeKindConditionSql() + " AND IFNULL(CST.SexKind, SLP.SexKind) = '" + sex.Kind + "' THEN 1 ELSE NULL END) as " + key;
-                        }
-                    }
-                    else
-                    {
-                        // In every branch the sex test uses IFNULL(CST.SexKind, SLP.SexKind), so
-                        // the slip's sex kind is used where the customer's is NULL. COUNT ignores
-                        // the NULL produced by ELSE, so only matching rows are counted.
-                        fieldSql += "COUNT(CASE WHEN SLP.Age" + analyzeRange.GetRangeKindConditionSql() + " AND IFNULL(CST.SexKind, SLP.SexKind) = '" + sex.Kind + "' THEN 1 ELSE NULL END) as " + key;
-                    }
+                    // The sex test uses IFNULL(CST.SexKind, SLP.SexKind), so the slip's sex kind
+                    // is used where the customer's is NULL. COUNT ignores the NULL produced by
+                    // ELSE, so only matching rows are counted.
+                    fieldSql += "COUNT(CASE WHEN " + ageSql + " AND IFNULL(CST.SexKind, SLP.SexKind) = '" + sex.Kind + "' THEN 1 ELSE NULL END) as " + key;
 
                     fieldKeyList.Add(key);
+                }
+            }
+
+            if (outsideCountMap != null)
+            {
+                foreach (SexKind sex in SexKind.SexKinds)
+                {
+                    // A covered slip gives NULL and is not counted. A NULL age does not satisfy
+                    // the first WHEN, so such a slip goes on to the sex test and is counted here.
+                    fieldSql += ", COUNT(CASE WHEN " + coveredSql + " THEN NULL WHEN IFNULL(CST.SexKind, SLP.SexKind) = '" + sex.Kind + "' THEN 1 ELSE NULL END) as " + outsideKey + sex.Kind;
                 }
             }
 
@@ -377,6 +412,15 @@
                     }
                     result.Add(analyzeRange.Clone(), sexCountMap);
                 }
+
+                // The outside columns are in the query only when a map was passed.
+                if (outsideCountMap != null)
+                {
+                    foreach (SexKind sex in SexKind.SexKinds)
+                    {
+                        outsideCountMap.Add(sex.Kind, GetInteger(reader, outsideKey + sex.Kind));
+                    }
+                }
             }
 
             reader.Close();
